The pawn promotion panel can end up partly off screen. It is centred on a point just above or below the promoting pawn, and nothing checks whether the whole panel fits on the canvas. A pawn promoting on an edge file, or a board that fills most of the screen, can push the panel past the canvas edge, and buttons outside it can be neither seen nor pressed. Without them the player cannot finish the move. The panel should still sit beside the pawn, but always lie entirely inside the canvas, with a little space left at the edge.

SetPosition works out where the panel goes in three steps. It takes the pawn's world position and moves it one unit up or down, depending on the pawn's colour and whether the board is flipped. It projects that point to the screen through Camera.main. Then it converts the screen point into the canvas RectTransform's local space with ScreenPointToLocalPointInRectangle. The resulting localPoint is written straight into the panel RectTransform's localPosition. So the panel's pivot lands exactly on the projected point, and where the rest of the panel goes depends only on its size and pivot.

No step compares the panel's extent with the canvas. The panel holds four buttons side by side, so it is probably much wider than one board square. For a pawn on the a- or h-file, half the panel can hang past the canvas edge, and the same applies vertically if the board sits close to the top or bottom of the screen. Parts of a Unity UI element outside a Screen Space canvas are not rendered, and they cannot be clicked either. The promotion coroutine hands the pawn to ButtonHandler, and the move then waits for a button press. A Rook or Queen button that cannot be reached leaves the move hanging, so this is a functional bug and not just a cosmetic one.

Here is a concrete case. Take a canvas whose rect runs from -400 to 400 horizontally and -300 to 300 vertically. The panel is 400 wide and 100 tall, with its pivot at 0.5, 0.5. A pawn on the leftmost file projects to a localPoint x of -350. Today the panel's horizontal extent is -550 to -150, so 150 units lie off the left edge and roughly the first button and a half are gone. With a margin of 10, the lowest allowed pivot x becomes -400 + 10 + 200 = -190. The point is clamped to -190, and the panel spans -390 to 10. It is fully visible and still as close to the pawn as it can be. A pawn near the centre at x = 50 gives bounds of -190 and 190 and is left alone, so the common case does not change.

The fix belongs at the point where localPoint is applied, not earlier in world space. The canvas rect, the panel rect, the pivot and any canvas scaling are all in one coordinate system only after the conversion to canvas-local space. Clamping the world position against the camera's view would also be possible, but it would need the panel's size turned back into world units through the canvas scale factor and the camera projection. That is more error-prone and gains nothing. The conversion call already produces canvas-local coordinates, so I keep the canvas RectTransform in a local variable, pass it to that call, and reuse it for the bounds.

The allowed range on each axis follows from the pivot. Along x, the panel reaches size.x * pivot.x to the left of its pivot and size.x * (1 - pivot.x) to the right. So the pivot may sit no lower than xMin + margin + size.x * pivot.x and no higher than xMax - margin - size.x * (1 - pivot.x). The y axis works the same way. I multiply the panel's rect size by its localScale, because rect.size is in the panel's own units and the bounds are in the parent's. A scaled panel would otherwise be clamped as if it were its unscaled size.

One edge case needs its own branch. If the panel is wider or taller than the canvas minus the margins, the lower bound exceeds the upper bound. Mathf.Clamp then returns the lower or upper bound depending on which side the value falls, which pins the panel against one edge and hangs the overflow off the other. No position fits in that case, so the fairest choice is to centre the panel on that axis. The midpoint of the two bounds does exactly that. The margins cancel out, the pivot offsets combine to size * (pivot - 0.5), and the panel's centre lands on the canvas centre.

A second issue hides in the ordering. The coroutine calls OpenPawnPromotionPanel and LoadButton immediately before SetPosition, in the same frame. The panel has just been switched from inactive to active and its button images have new sprites. If its size comes from a layout group or a content size fitter, which is probably the case for a row of buttons, the rect may not have been recalculated yet, and the clamp would use a stale or zero size. Forcing a layout rebuild on the panel's RectTransform before reading its size makes the clamp use the real dimensions. LayoutRebuilder lives in UnityEngine.UI, which the file already imports, so no new import is needed. For a panel with a fixed size, the rebuild simply does nothing useful, so it is safe either way.

Vertical clamping can, in the worst case, nudge the panel back over the pawn it is meant to sit beside. That only happens when the board leaves less than a panel's height between the promotion rank and the canvas edge on the preferred side. The yOffset rule already puts the panel on the side facing the board's interior: below a white pawn on an unflipped board, above a black one, and the reverse when flipped. A panel overlapping the pawn slightly is still usable, while a panel off screen is not. So I clamp both axes and do not invent a separate side-flipping rule.

The margin becomes a public float on the component, next to the other inspector-facing fields, with a default of 10 canvas units. The scene setup code creates the component with AddComponent and assigns only the panel, buttons and canvas, so it picks up the default without any change. Anyone building the scene in the editor can tune it. Zero gives a panel that may touch the canvas edge but never crosses it, unless the panel is larger than the canvas.

The localPoint is assumed to be in the same space as the panel's localPosition, which means the panel is assumed to be a direct child of the canvas. The scene setup creates it with a panel helper on the canvas object, so that probably holds, and the present code already relies on it. I keep that assumption rather than adding a second conversion into the parent's space, which would be a separate change.

The rest of SetPosition stays as it is. The null checks on PawnPromotionPanel and UICanvas still guard the whole block, the yOffset rule and the screen projection are untouched, and the two Debug.Log lines still print the pawn's position and the offset world point. Init, the coroutine, and the from, to and moveType fields that ButtonHandler reads are not involved at all.

Some comments need updating to stay accurate. The header comment says the coroutine "positions the panel", which is still true, but it should say the panel is kept inside the canvas, since callers and maintainers will rely on that. The comment above SetPosition describes only the offset rule, and it gains a sentence saying the anchor is then moved as little as needed to keep the panel on the canvas.

A test should pin down a few cases. With a canvas of -400..400 by -300..300, a centred 400-by-100 panel and a margin of 10, a localPoint of (-350, 0) must become (-190, 0), a localPoint of (380, 0) must become (190, 0), and a point of (50, 0) must be unchanged. A vertical case, (0, 290), must become (0, 240). A panel 900 wide must end up centred at x = 0, whatever the input. A panel with pivot 0, 0 should show that the bounds shift correctly: for the same canvas and margin, x may range only from -390 to -10.

These values follow directly from the formulas above, so a test can check them without creating a camera. It can call SetPosition's clamping step with constructed RectTransforms and keep the projection out of the test.

@@ -1,7 +1,8 @@
 /*
  * Shows the piece-choice panel next to a promoting pawn. Init starts a coroutine that waits for
  * the end of the frame, then opens the panel, loads button sprites in the pawn's colour, positions
- * the panel, and hands the pawn to ButtonHandler. The coroutine also stores from, to and moveType,
+ * the panel beside the pawn (moved as little as needed to keep it wholly inside the canvas), and
+ * hands the pawn to ButtonHandler. The coroutine also stores from, to and moveType,
  * which ButtonHandler reads when a piece button is pressed, so those values are only current after
  * that frame has ended.
  */
@@ -19,6 +20,12 @@
     public Button BishopButton;
     public Button RookButton;
     public Canvas UICanvas;
+
+    /// <summary>
+    /// Space, in canvas units, kept between the panel and the edges of the canvas when the panel
+    /// would otherwise reach past them.
+    /// </summary>
+    public float PanelEdgeMargin = 10f;
 
     /// <summary>
     /// These three are public so that ButtonHandler can read them; to is null when Init is called
@@ -70,7 +77,9 @@
     {
         // The panel goes one unit below the pawn by default, and one unit above it for a black
         // pawn on an unflipped board or a white pawn on a flipped board. For example, a white pawn
-        // at y 3.5 on an unflipped board puts the anchor at y 2.5.
+        // at y 3.5 on an unflipped board puts the anchor at y 2.5. The anchor is then shifted as
+        // little as needed so that the whole panel stays inside the canvas; a pawn on an edge file
+        // therefore still gets every button on screen.
         float yOffset = -1f; 
 
         if (PawnPromotionPanel != null && UICanvas != null)
@@ -91,14 +100,49 @@
             // method accepts.
             Vector2 screenPosition = RectTransformUtility.WorldToScreenPoint(Camera.main, pawnPosition);
             
+            RectTransform canvasRect = UICanvas.transform as RectTransform;
             Vector2 localPoint;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(UICanvas.transform as RectTransform, screenPosition, UICanvas.worldCamera, out localPoint);
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screenPosition, UICanvas.worldCamera, out localPoint);
 
-            PawnPromotionPanel.GetComponent<RectTransform>().localPosition = localPoint;
+            RectTransform panelRect = PawnPromotionPanel.GetComponent<RectTransform>();
+            // The panel has only just been activated and given new sprites, so its size is
+            // rebuilt now instead of being read from a stale layout pass.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(panelRect);
+            panelRect.localPosition = ClampToCanvas(localPoint, canvasRect, panelRect);
             
             Debug.Log("Pawn Position: " + pawn.transform.position);
             Debug.Log("Panel World Position: " + pawnPosition);
         }
+    }
+
+    private Vector2 ClampToCanvas(Vector2 localPoint, RectTransform canvasRect, RectTransform panelRect)
+    {
+        // localPoint is where the panel's pivot would go, in the canvas's local space. The panel
+        // reaches size * pivot below and left of that point, and size * (1 - pivot) above and
+        // right of it, so the pivot is limited to the range that keeps every edge on the canvas.
+        Rect bounds = canvasRect.rect;
+        Vector2 size = Vector2.Scale(panelRect.rect.size, panelRect.localScale);
+        Vector2 pivot = panelRect.pivot;
+
+        float minX = bounds.xMin + PanelEdgeMargin + size.x * pivot.x;
+        float maxX = bounds.xMax - PanelEdgeMargin - size.x * (1f - pivot.x);
+        float minY = bounds.yMin + PanelEdgeMargin + size.y * pivot.y;
+        float maxY = bounds.yMax - PanelEdgeMargin - size.y * (1f - pivot.y);
+
+        localPoint.x = ClampAxis(localPoint.x, minX, maxX);
+        localPoint.y = ClampAxis(localPoint.y, minY, maxY);
+        return localPoint;
+    }
+
+    private float ClampAxis(float value, float min, float max)
+    {
+        // When the panel is wider or taller than the canvas no position fits, so it is centred on
+        // that axis instead of being pinned against one edge and cut off at the other.
+        if(min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, min, max);
     }
 
     public void LoadButton(int color)
